Every role assignment publishes a USERS.updated event and reads the full role list first, with no way to opt out. That is wasteful for callers that assign many roles in a row, such as onboarding or seeding jobs. Those callers would rather send one SSO sync themselves at the end than send one event per assignment. Callers should be able to ask for the assignment to be saved without the SSO sync. Existing callers that build the command from a user id and a role id alone must keep today's behaviour unchanged, including publishing.

Today the handler wraps both ids and loads the user, then the role. Either one missing raises NotFoundException. It then calls AssignRole, updates the user and saves through the unit of work. The last block is the same for every request: it calls `_roleRepository.ListAsync`, builds a dictionary from role id values to role names, turns the user into an SSO DTO and publishes it on "USERS.updated". The command record carries only `UserId` and `RoleId`, so a caller cannot influence that tail.

That is right for a single interactive assignment. It is awkward for anything that loops. A job that gives fifty users a role makes fifty full role-list reads and sends fifty events, each with that user's complete role set. A caller in that position can publish once itself after the batch, but the handler offers no way to leave the publish out. The need comes straight from the fact that publishing is wired in unconditionally after the save.

I want a switch on the command that defaults to publishing. The obvious form on a positional record is a third constructor parameter with a default value, but that changes the record's generated Deconstruct from two outputs to three. Any `var (userId, roleId) = command` somewhere would stop compiling. So I use an init-only property, `PublishSsoSync`, initialised to true. The primary constructor and Deconstruct stay exactly as they are. Every existing `new AssignUserRoleCommand(userId, roleId)` still publishes, and a batch caller writes `new AssignUserRoleCommand(userId, roleId) { PublishSsoSync = false }`. The property does take part in record equality, which is what I want: two commands that differ in whether they sync are different requests. `RequiredPolicy` and the IAdminCommand marker are untouched, so the authorization requirement is the same either way.

In the handler I move the role-list read, the dictionary, the DTO factory call and the publish into a private `PublishSsoSyncAsync(User user, CancellationToken)`. Handle calls it only when `request.PublishSsoSync` is true. Wrapping just the `PublishAsync` call in an if would still do the `ListAsync` and the `ToDictionary` work for nothing. Putting the whole sync step in one method makes the skip cover all of it. The existing comment about role id keys and the duplicate-id throw moves with the `ToDictionary` line and stays accurate. The "USERS.updated" subject string and the DTO factory call stay as they are, so a published event looks exactly the same as before.

The lookups and the save are not affected by the flag. An unknown user or role still throws before anything changes, and the comment saying nothing is saved or published in that case stays true. A known user and role are still assigned and saved when the flag is false. One side effect is worth noting. With the flag off, a duplicate role id can no longer make `ToDictionary` throw after the save, because the dictionary is never built. With the flag on, that behaviour is the same as today.

Take user g1, role g2, both existing, with the command built as today. Under the present lines the role is assigned and saved, all roles are listed, and one event goes to "USERS.updated" with g1's roles mapped to names. Under the new lines the same command defaults `PublishSsoSync` to true, so the result is identical: one save, one list, one event.

Take the same ids with `PublishSsoSync = false`. Today that request cannot be expressed. Under the new lines the user gets g2 and the change is saved, but `ListAsync` is not called and nothing is published. Handle still returns `Unit.Value`. If g2 does not exist, both versions throw NotFoundException for Role with g2, and neither saves nor publishes.

The responsibility shift needs to be stated. A caller that turns the sync off owns getting the SSO side up to date, or SSO systems will lag behind the database. I spell that out in a comment on the property and in the header comment. The header comment currently says a USERS.updated event is published, full stop, and that becomes false for the new case, so it needs rewording. The inline "Publish USERS.updated SSO sync event" comment also gets a short qualifier.

Tests should pin four things. A default-constructed command still calls `PublishAsync` once with "USERS.updated" and calls `ListAsync` once. With the flag false, `SaveChangesAsync` is still called but neither `ListAsync` nor `PublishAsync` is. A missing user or role still throws NotFoundException with no save and no publish, regardless of the flag. Finally, deconstructing the command into two values still compiles, which guards the decision to use an init property rather than a constructor parameter.

@@ -1,9 +1,11 @@
 /*
  * Assigns an existing role to an existing user and keeps single-sign-on systems in sync. Both ids
  * are wrapped, then the user and the role are looked up in that order, and a missing one raises
- * NotFoundException with its own entity name. Next AssignRole is applied and saved, and a
- * USERS.updated event is published with role ids mapped to names. The command record marks itself
- * as an admin command and names the RolesManage policy.
+ * NotFoundException with its own entity name. Next AssignRole is applied and saved, and by default a
+ * USERS.updated event is published with role ids mapped to names. Callers that sync SSO themselves,
+ * such as batch jobs publishing once at the end, can set PublishSsoSync to false: the assignment is
+ * still saved, but the role list is not read and no event is published. The command record marks
+ * itself as an admin command and names the RolesManage policy.
  */
 using MelneVex.Identity.Application.Common.Behaviors;
 using MelneVex.Identity.Application.Common.Events;
@@ -57,19 +59,32 @@
         _userRepository.Update(user);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
-        // Publish USERS.updated SSO sync event
+        // Publish USERS.updated SSO sync event unless the caller takes over the sync itself
+        if (request.PublishSsoSync)
+        {
+            await PublishSsoSyncAsync(user, cancellationToken);
+        }
+
+        return Unit.Value;
+    }
+
+    private async Task PublishSsoSyncAsync(User user, CancellationToken cancellationToken)
+    {
         var roles = await _roleRepository.ListAsync(cancellationToken);
         // Keys are role id values and values are role names, so a role with id g and name "Admin"
         // gives the entry g → "Admin". A shared id would make ToDictionary throw.
         var roleMap = roles.ToDictionary(r => r.Id.Value, r => r.Name.Value);
         var ssoDto = SsoEventDtoFactory.ToSsoSyncDto(user, roleMap);
         await _eventPublisher.PublishAsync("USERS.updated", ssoDto);
-
-        return Unit.Value;
     }
 }
 
 public sealed record AssignUserRoleCommand(Guid UserId, Guid RoleId) : IRequest<Unit>, IAdminCommand
 {
     public string RequiredPolicy => "RolesManage";
+
+    // When true (the default), a USERS.updated event is published after the role is saved.
+    // Set to false when the caller publishes the SSO sync itself, for example once after a
+    // batch of assignments; the role is still assigned and saved either way.
+    public bool PublishSsoSync { get; init; } = true;
 }
